When the resource assemblies fail to load, GetComponents still returns true and the only trace is a message in the log. The host program cannot tell that the network settings components lack their resources, and its only way to try again is another GetComponents call, which repeats every registration. Let the host ask a Factory whether its resources are loaded and, if not, what went wrong. Also let it retry just the load and learn the result. GetComponents must keep its present return value, and a failed load must still not throw.

GetComponents registers the components and then calls LoadResources, which returns nothing. Whatever happens in there, the next statement is return true. The catch block logs e.Message and drops the exception, and the one piece of state that records the outcome, flagLoadResource, is private. So the class knows whether the resources are present, but nobody holding a Factory can find out.

The second half of the gap is recovery. The flag becomes true only after both LoadFromAssemblyPath calls succeed, so a failure is meant to be retried. But LoadResources is private and the retry hangs on the next GetComponents call, and the header comment says registration repeats on every such call. A host that wants only the missing assemblies therefore has to push all the components through cvm.Add again. What Add does with a CLASS_ID it already holds is decided elsewhere and would have to be checked, which is one more reason not to make that the only road to a retry.

The obvious short fix is to let GetComponents return false when the load fails. I reject it because the existing comments state that components stay registered even if the assemblies fail, and that the result is still true. A caller probably reads false as the component set being unavailable, and would then give up on components that are in fact registered. Rethrowing from the catch block has the same problem in a harsher form.

Instead I keep that contract and put the information beside it. LoadResources becomes public and returns a bool, ResourcesLoaded exposes the existing flag, and ResourceLoadError keeps the last exception. The bool alone would serve a caller that retries by hand, but the first attempt happens inside GetComponents, where the result is not passed on, so the two properties are needed for that case. I expose the exception itself and not just its message, because its type lets a host separate a missing file from a damaged one.

Take a device where the file named by Globals.RESOURCE_LOGIC_DLL loads and the one named by Globals.TEXT_RESOURCE_DLL is missing. Today the second load throws, flagLoadResource stays false, one error line is logged and GetComponents returns true, exactly what the caller gets when all is well. With the new members GetComponents still returns true, but ResourcesLoaded is false and ResourceLoadError holds the exception, a FileNotFoundException in this case. Once the file is in place, LoadResources() returns true, ResourcesLoaded turns true and ResourceLoadError goes back to null, with no call to cvm.Add.

When everything loads the first time, ResourcesLoaded is true and ResourceLoadError is null straight after GetComponents. A later LoadResources() takes the early exit, logs that the assemblies are already loaded and returns true, since the question it answers is whether the resources are there, not whether this particular call loaded them.

Two states need care. Before any attempt ResourcesLoaded is false and ResourceLoadError is null, so a null error alone does not mean success, and the property's comment should say so. After a failure followed by a success the old exception must not linger, so the success path clears it. A retry after a half-finished load asks for the first assembly again. That is already what a repeated GetComponents call does, and the default context should hand back the assembly it has for the same path, so I leave the all-or-nothing flag alone.

Several comments have to move with the code. The one at the top of LoadResources says that the next GetComponents call retries both loads, which is too narrow once the method can be called directly. The one in the catch block says that only the message is logged, which stops being the whole story once the exception is kept. The header and the comment before the LoadResources call should point to where the outcome can be read. The log texts stay as they are, and so does the order of registration first and loading second.

A test should pin down that GetComponents returns true while ResourcesLoaded is false when an assembly is missing, that ResourceLoadError is then set, and that LoadResources returns false without throwing while the file is still absent. It should also check that a successful retry clears the error and that a further call returns true. The paths come from Globals, so such a test probably needs control over the directory behind SHARED_LIB_PATH.

@@ -2,7 +2,8 @@
  * Registers the network settings component classes with the version manager, each under its
  * CLASS_ID with an Alloc factory delegate, and then loads the resource assemblies. Registration
  * repeats on every GetComponents call. The assembly load is skipped once it has succeeded for this
- * Factory instance.
+ * Factory instance. ResourcesLoaded and ResourceLoadError tell how the load went, and LoadResources
+ * retries a failed load without registering the components again.
  */
 using Tizen.TV.Service.CoBA.Core;
 using System;
@@ -15,6 +16,24 @@
 	public sealed class Factory : IComponentFactory
 	{
 		private bool flagLoadResource = false;
+		private Exception resourceLoadError = null;
+
+		/// <summary>
+		/// True once this Factory instance has loaded both resource assemblies.
+		/// </summary>
+		public bool ResourcesLoaded
+		{
+			get { return flagLoadResource; }
+		}
+
+		/// <summary>
+		/// The exception that ended the last load attempt. It is null after a successful load, and
+		/// also before the first attempt, so check ResourcesLoaded to tell the two apart.
+		/// </summary>
+		public Exception ResourceLoadError
+		{
+			get { return resourceLoadError; }
+		}
 
 		public bool GetComponents (ref ComponentVersionManager cvm)
 		{
@@ -36,20 +55,26 @@
 			cvm.Add(Setting.CompSettingSavedAP.CLASS_ID, new ComponentAgent(new DelegateFork(Setting.CompSettingSavedAP.Alloc), 3));
 
             // Loading runs after registration, so the components stay registered even if the
-            // assemblies fail to load.
+            // assemblies fail to load. The result is not returned from here; callers can read it
+            // from ResourcesLoaded and ResourceLoadError.
             LoadResources();
 
 			return true;
 		}
 
-		private void LoadResources()
+		/// <summary>
+		/// Loads the resource assemblies unless this Factory instance has already loaded them.
+		/// GetComponents calls this itself; call it directly to retry after a failed load.
+		/// </summary>
+		/// <returns>true if the assemblies are loaded, false if the attempt failed</returns>
+		public bool LoadResources()
 		{
 			// The flag is set only after both loads succeed, so a failure leaves it false and the
-			// next GetComponents call retries both.
+			// next call, made directly or through GetComponents, retries both.
 			if (flagLoadResource)
 			{
 				FSLogger.Debug("[CobaNS]Already loaded");
-				return;
+				return true;
 			}
 
 			try
@@ -62,12 +87,16 @@
 				FSLogger.Debug("[CobaNS]Load dll path : " + platformDependentPath);
 				AssemblyLoadContext.Default.LoadFromAssemblyPath(platformDependentPath + Globals.TEXT_RESOURCE_DLL);
 				flagLoadResource = true;
+				resourceLoadError = null;
+				return true;
 			}
 			catch (Exception e)
 			{
-				// Only the message is logged and the exception is not rethrown, so GetComponents
+				// The exception is kept for ResourceLoadError and not rethrown, so GetComponents
 				// still returns true.
+				resourceLoadError = e;
 				FSLogger.Error("[CobaNS]Exception: " + e.Message);
+				return false;
 			}
 		}
 	}
